The expression parser accepts `a >> b` but not the C# unsigned right shift. With `a >>> b`, the third `>` is left where the right operand should begin. It should be read as a single shift operator, with existing shifts unchanged, so that sources using it parse correctly.

ParseMultiplicativeTail recognises a right shift in two forms: a ShiftRight token, or two CloseAngle tokens in a row. In both cases it steps over exactly that much and calls ParseUnary for the right operand. Nothing looks for a further `>`, so the unsigned shift is read as an ordinary shift whose operand starts with an angle bracket.

Take `a >>> b` arriving as three CloseAngle tokens. Today the pair is consumed and ParseUnary starts on the third `>`, which cannot begin an operand. If the tokens are ShiftRight followed by CloseAngle, the same thing happens by the other branch. With the new code both forms step over that last `>` and ParseUnary starts on `b`. For `a >> b`, the token after the shift is `b`, the extra check does not match, and the same tokens are consumed as now.

I could put a separate three-token branch ahead of the pair check, but that would cover only one of the two spellings and would repeat the operand and tail calls. Checking for one more CloseAngle right after the shift has been consumed serves both branches, so I put it in a small helper. It is safe there because no valid operand starts with `>`, so no expression that parses properly today can change meaning. The existing shift branches do not record which operator they met, so I do not add a marker for the unsigned one either. Other parts of the parser also call ParseMultiplicativeTail directly, and they gain the same support without changing.

The pair check does not look at spacing, and the third `>` is treated the same way, so `a >> > b` is also accepted. The compound form `>>>=` probably ends in a GreaterEqual token, which the helper ignores; I leave that out of this work. Tests should pin that `a >>> b` and `a >>> b >>> c` consume every token and give the same operands as their `>>` counterparts, and that `a >> b` and `a > b` parse as before.

@@ -362,8 +362,21 @@
 		}
 
 		/// <summary>
+		/// Called right after a right shift has been consumed. A further CloseAngle token belongs to
+		/// the unsigned shift &gt;&gt;&gt;, since no operand can start with &gt;.
+		/// </summary>
+		private void StepUnsignedShiftEnd()
+		{
+			if(compilationUnit.NextToken.Equals(TokenKinds.CloseAngle))
+			{ // ">>>"
+				bool success = compilationUnit.Step(TokenKinds.CloseAngle);
+			}
+		}
+
+		/// <summary>
 		/// A ShiftLeft or ShiftRight token, or two adjacent CloseAngle tokens, is one shift
-		/// operator. For a &gt;&gt; b, both &gt; tokens are consumed before b is parsed.
+		/// operator. For a &gt;&gt; b, both &gt; tokens are consumed before b is parsed. A right
+		/// shift followed by one more CloseAngle is the unsigned shift a &gt;&gt;&gt; b.
 		/// </summary>
 		private void ParseMultiplicativeTail()
 		{
@@ -378,6 +391,7 @@
 			else if(compilationUnit.NextToken.Equals(TokenKinds.ShiftRight))
 			{
 				bool success = compilationUnit.Step(TokenKinds.ShiftRight);
+				StepUnsignedShiftEnd();
 
 				ParseUnary();
 
@@ -388,6 +402,7 @@
 			{ // ">>"
 				bool success = compilationUnit.Step(TokenKinds.CloseAngle);
 				success = compilationUnit.Step(TokenKinds.CloseAngle);
+				StepUnsignedShiftEnd();
 
 				ParseUnary();
 
